A shape's type tag can be read without ever having been set. A bare GeometricData, or any subclass whose constructor forgets to assign the tag, reports the enum's default value as though it were a real shape. Drawing code that switches on the tag would then quietly treat it as that shape. Reading the tag from a shape that never set one should fail loudly instead, and there should be a way to check beforehand whether a tag has been set. Subclasses that assign the tag today must keep compiling.

GeometricData stores its shape tag in a plain protected field, `_Tpye`, and exposes it through the read-only `GeoTpye` property. The base constructor does nothing. CycloData, BoxData and SectorData each assign the field in their own constructors. The doc comment on the field says it plainly: the tag stays at the enum's default unless a subclass constructor assigns it.

That default is the weakness. `default(GeometricTpye)` is whichever member has the value zero, probably the first one declared, which is quite possibly Cyclo. So `new GeometricData().GeoTpye` does not say "no shape". It names a real shape. The same happens for any subclass that forgets the assignment, including subclasses that may exist elsewhere in the program. Code that dispatches on `GeoTpye` to pick a mesh builder would then cast or interpret the data as the wrong shape, or draw a circle from data that has no `Radius`. Nothing in the type system prevents this, because the base constructor is public and parameterless, and the tag has no "unset" state.

The cleanest fix would be an explicit None member in GeometricTpye. The enum is declared elsewhere, though, and its values may be relied on, so I leave it alone. Changing `GeoTpye` to a nullable return type would break every caller that stores or passes it as a plain GeometricTpye. Making the base constructor protected and required would break anyone who writes `new GeometricData()` today. What remains is to track whether a tag was ever assigned, and to make reading an unassigned tag throw an InvalidOperationException. Alongside that, a public `HasGeoTpye` flag lets callers who need to cope with untagged data ask first, rather than catch.

To track assignment without breaking subclasses, I turn `_Tpye` from a field into a protected property with the same name. Its getter returns a private backing value. Its setter stores the value and flips a private `_TpyeAssigned` flag. Any subclass that writes `_Tpye = GeometricTpye.Something;` in its constructor still compiles and still works, and now also marks the tag as set. The only source patterns that would break are passing `_Tpye` by ref or out. For a type tag that is probably never done.

I also add a protected constructor that takes a GeometricTpye and assigns it through the property. The three shapes in this file chain to it with `: base(GeometricTpye.Cyclo)`, `Box` and `Sector`. Their tags then come from the base-class contract rather than from a body assignment that is easy to drop when a new shape is copied from an old one. The public parameterless constructor stays, so existing `new GeometricData()` calls still compile. They now produce an object that honestly has no tag.

The `GeoTpye` getter checks the flag. If it is unset, the getter throws with a message built from `GetType().Name`, so the exception names the concrete class that failed to set a tag. Otherwise it returns the stored value. Using the runtime type name matters for subclasses defined outside this file. The message should point at the class that needs fixing, not at the base.

Take two examples. Under the present lines, `new CycloData().GeoTpye` gives `GeometricTpye.Cyclo`, and it still does after the change, with `HasGeoTpye` true. Under the present lines, `new GeometricData().GeoTpye` gives `default(GeometricTpye)`, whatever member sits at zero. After the change, `HasGeoTpye` is false and reading `GeoTpye` throws InvalidOperationException with the message "GeometricData has no geometric type; a subclass must set it in its constructor." A hypothetical subclass with an empty constructor behaves the same way, with its own class name at the front of the message.

A subclass may override the tag. For example, a subclass of BoxData might assign `_Tpye` again in its own constructor after the base chain has set Box. The setter simply overwrites, and the last assignment wins, as it does today. I deliberately do not make the tag write-once, because that would turn a legitimate override pattern into a runtime failure.

The exception type needs `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import. Two comments become false and need mending. The doc comment on `_Tpye` now has to describe the property, the two ways of setting it, and the throwing getter. The file's header comment says the base exposes a type tag set by each subclass constructor, and I extend it to mention that reading the tag from a shape that never set one throws.

The visible behaviour change is intentional and confined to untagged shapes. Before, they returned a misleading enum value; now they throw on `GeoTpye` and report false from `HasGeoTpye`. Tagged shapes return exactly what they returned before. `NDBM_Data` still just pairs a GeometricData with an `NDBM_MeshData`, and nothing about its fields changes. These classes carry no serialization attributes and are not Unity components, so turning the field into a property probably affects no stored data. That is worth confirming if any of them is ever written out by a general-purpose serializer.

A test should pin down several things. CycloData, BoxData and SectorData each report their own tag, and `HasGeoTpye` is true for each. A bare GeometricData reports `HasGeoTpye` false, and reading `GeoTpye` throws InvalidOperationException. A test-only subclass that assigns `_Tpye` in its constructor body, the old style, reports that tag. A test-only subclass that assigns nothing throws, with its own class name in the message. One more case should build a subclass of a concrete shape that reassigns the tag, and check that the later assignment is what `GeoTpye` returns.

The test hook at the top, which calls `base.DoTest()` and then `Owner.Begin()`, and the focus data class at the bottom have nothing to do with the tag. They stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts an NBattle_Old through a test hook, then declares plain data for NDBM drawing. The data
- * is a shape hierarchy whose base exposes a type tag set by each subclass constructor, mesh
- * placement data, a container pairing the two, and a focus point with two parameters.
+ * is a shape hierarchy whose base exposes a type tag set by each subclass constructor (reading
+ * it from a shape that never set one throws), mesh placement data, a container pairing the two,
+ * and a focus point with two parameters.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,20 +29,57 @@
     public class GeometricData
     {
         /// <summary>
-        /// Stays at the enum's default unless a subclass constructor assigns it, as CycloData,
-        /// BoxData and SectorData each do.
+        /// The shape tag. A subclass sets it either by passing it to the base constructor, as
+        /// CycloData, BoxData and SectorData do, or by assigning it in its own constructor.
+        /// Until it is set, GeoTpye throws instead of reporting the enum's default as a shape.
         /// </summary>
-        protected GeometricTpye _Tpye;
+        protected GeometricTpye _Tpye
+        {
+            get
+            {
+                return _TpyeValue;
+            }
+            set
+            {
+                _TpyeValue = value;
+                _TpyeAssigned = true;
+            }
+        }
+
+        private GeometricTpye _TpyeValue;
+        private bool _TpyeAssigned;
+
         public GeometricData()
         {
 
+        }
+
+        protected GeometricData(GeometricTpye tpye)
+        {
+            _Tpye = tpye;
+        }
+
+        /// <summary>
+        /// True once a shape tag has been set; a bare GeometricData never has one.
+        /// </summary>
+        public bool HasGeoTpye
+        {
+            get
+            {
+                return _TpyeAssigned;
+            }
         }
 
         public GeometricTpye GeoTpye
         {
             get
             {
-                return _Tpye;
+                if (!_TpyeAssigned)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " has no geometric type; a subclass must set it in its constructor.");
+                }
+                return _TpyeValue;
             }
         }
     }
@@ -50,8 +89,8 @@
         public float Radius;
 
         public CycloData()
+            : base(GeometricTpye.Cyclo)
         {
-            _Tpye = GeometricTpye.Cyclo;
         }
     }
 
@@ -60,8 +99,8 @@
         public List<Vector2> LocalVesPos;
         public float OffestForwardLength;
         public BoxData()
+            : base(GeometricTpye.Box)
         {
-            _Tpye = GeometricTpye.Box;
         }
     }
 
@@ -76,8 +115,8 @@
         public float XWidth;
 
         public SectorData()
+            : base(GeometricTpye.Sector)
         {
-            _Tpye = GeometricTpye.Sector;
         }
     }
 
